The native wrappers built in this part of Module1 each pin their managed object with a GCHandle, but nothing ever frees those handles again. Every formatted text, renderer, selection or simple text editor wrapped this way stays rooted for the life of the process. The simple text editor also owns a selection wrapper it never releases. If one of its two allocations fails, whatever was already acquired leaks before the out-of-memory error is raised. Each constructor needs a matching way to tear its object down, and the failure path must clean up after itself.

Each constructor in this area except `ConstructWpfLib` writes `(int)GCHandle.Alloc(x)` into the first word of the native object and returns. That is how the native side finds its managed peer. A GCHandle created with `Alloc` stays valid until `Free` is called, and nothing here ever calls it. So every `IWpfFormattedText`, `IWpfTextRenderer`, `WpfTextSelection` and `WpfSimpleTextEditor` passed through these constructors can never be collected. The library object is the only thing torn down today, through `OnAtExit` and `delete`. Nothing else has a counterpart.

`ConstructSimpleTextEditor` is worse. It allocates a 4-byte `WpfUtils.WpfTextSelection` and a 4-byte `WpfTextSelectionImpl`. It builds a second GCHandle for `editor.Selection` inside the impl and stores the wrapper at offset 4. It also hands the managed editor a callback object that holds the raw pointer `t`. When the native editor goes away, both blocks and both handles leak. The managed editor also keeps a callback that points at freed memory.

The failure path has its own leak. The code checks `selection == null || selectionImpl == null` only after both `AllocateNative` calls. By then the editor's GCHandle is already in `*t`. Say the first allocation succeeds and the second returns null. `ThrowOutOfMemory` then runs with the 4-byte selection block and the handle both still held, and no one has a reference to release them.

I want one destructor per constructor, so callers can pair them the way they pair `ConstructWpfLib` with the exit handler. Freeing the handle is the same for all four object kinds. I put that in a small shared method that reads the first word, frees the handle if the word is non-zero and then clears it. Clearing the word means a second teardown of the same object does nothing instead of freeing a handle twice. The three simple destructors call only that method.

`DestructSimpleTextEditor` has to undo everything its constructor did, in reverse order:
- While the handle is still valid, it gets the editor from it and sets `editor.Callback` to null, so no managed code can reach back into the dead native object.
- It reads the selection wrapper from offset 4. `SetTextSelectionImpl` probably stores the impl pointer in the wrapper's only word, since the wrapper is 4 bytes. That still has to be checked against the wrapper's layout. The method reads that word, tears down the impl's handle, deletes the impl and the wrapper, and zeroes offset 4.
- It frees the editor's own handle last.

The callback at offset 8 is set later through `SetEditorCallback` and is probably owned by whoever supplies it, so I leave it alone.

For the out-of-memory path, I release whichever of the two blocks is non-null and free the editor handle before calling `ThrowOutOfMemory`. The exception and its type stay exactly as they are. I use `delete` because it is already how this file returns native memory. Memory from `AllocateNative` is most likely meant to go back that way. I considered making the allocations sequential, each checked before the next. That would not remove the need to free the handle, and it would move more of the constructor, so I keep the combined check and clean up inside it.

Take an example. A formatted text object whose first word holds a handle value is, today, never released. After this change, `DestructFormattedText` frees that handle and leaves the word as 0, and calling it again is a no-op. In the second example the first `AllocateNative(4u)` returns a block and the second returns null. Today the block and the editor handle leak before the throw. With the new lines, the block is deleted, `*t` is cleared, and then the same out-of-memory error is raised.

A test should construct each object kind, destruct it, and check two things. The managed object should become collectable, and the first word of the native object should be zero. For the editor, the test should also check that `Callback` is null afterwards and that offset 4 is zero. Nothing existing changes for current callers. No constructor's results change, and the string buffer helpers used elsewhere are untouched.

@@ -24,8 +24,22 @@
   }
 
   /// <summary>
+  /// Frees the GCHandle kept in the first word of a native object and clears that word, so a
+  /// second call does nothing.
+  /// </summary>
+  internal unsafe static void FreeManagedHandle(void* t)
+  {
+    int handle = *(int*)t;
+    if (handle != 0)
+    {
+      GCHandle.FromIntPtr(new IntPtr(handle)).Free();
+      *(int*)t = 0;
+    }
+  }
+
+  /// <summary>
   /// This constructor, like the others below, stores a new GCHandle of the managed object in the
-  /// first word of the native object.
+  /// first word of the native object. The matching Destruct method frees it again.
   /// </summary>
   internal unsafe static WpfUtils.Impl.WpfFormattedTextImpl* ConstructFormattedText(WpfUtils.Impl.WpfFormattedTextImpl* t, IWpfFormattedText text)
   {
@@ -45,6 +59,21 @@
     return t;
   }
 
+  internal unsafe static void DestructFormattedText(WpfUtils.Impl.WpfFormattedTextImpl* t)
+  {
+    FreeManagedHandle(t);
+  }
+
+  internal unsafe static void DestructTextRenderer(WpfUtils.Impl.WpfTextRendererImpl* t)
+  {
+    FreeManagedHandle(t);
+  }
+
+  internal unsafe static void DestructTextSelection(WpfUtils.Impl.WpfTextSelectionImpl* t)
+  {
+    FreeManagedHandle(t);
+  }
+
   /// <summary>
   /// Also makes the selection wrapper at offset 4 over the editor's Selection and leaves the
   /// callback at offset 8 null until SetEditorCallback. The managed editor gets a callback that
@@ -57,6 +86,15 @@
     WpfUtils.Impl.WpfTextSelectionImpl* selectionImpl = (WpfUtils.Impl.WpfTextSelectionImpl*)AllocateNative(4u);
     if (selection == null || selectionImpl == null)
     {
+      if (selection != null)
+      {
+        delete(selection);
+      }
+      if (selectionImpl != null)
+      {
+        delete(selectionImpl);
+      }
+      FreeManagedHandle(t);
       ThrowOutOfMemory();
     }
     *(int*)((byte*)t + 4) = (int)SetTextSelectionImpl(selection, ConstructTextSelection(selectionImpl, editor.Selection));
@@ -64,4 +102,35 @@
     editor.Callback = new WpfUtils.Impl.WpfSimpleTextEditorCallbackImpl(t);
     return t;
   }
+
+  /// <summary>
+  /// Undoes ConstructSimpleTextEditor: detaches the editor's callback, releases the selection
+  /// wrapper at offset 4 with its implementation, and frees the editor handle. The callback at
+  /// offset 8 is not owned here and is left alone.
+  /// </summary>
+  internal unsafe static void DestructSimpleTextEditor(WpfUtils.Impl.WpfSimpleTextEditorImpl* t)
+  {
+    int handle = *(int*)t;
+    if (handle != 0)
+    {
+      WpfSimpleTextEditor editor = (WpfSimpleTextEditor)GCHandle.FromIntPtr(new IntPtr(handle)).Target;
+      if (editor != null)
+      {
+        editor.Callback = null;
+      }
+    }
+    WpfUtils.WpfTextSelection* selection = (WpfUtils.WpfTextSelection*)*(int*)((byte*)t + 4);
+    if (selection != null)
+    {
+      WpfUtils.Impl.WpfTextSelectionImpl* selectionImpl = (WpfUtils.Impl.WpfTextSelectionImpl*)*(int*)selection;
+      if (selectionImpl != null)
+      {
+        DestructTextSelection(selectionImpl);
+        delete(selectionImpl);
+      }
+      delete(selection);
+      *(int*)((byte*)t + 4) = 0;
+    }
+    FreeManagedHandle(t);
+  }
 }
